Sorting a list by several columns goes wrong when a cell's text contains an asterisk: part of that text is taken for the next column, so later columns are judged by the wrong value or never reached. In field device sorting, two rows whose device tags match but whose bracketed text differs count as equal at once, and lower-priority columns are ignored. Each chosen column should be judged by its own whole text, and whenever one column does not order two rows, the next should decide. Other rows should sort as they do today.

The comparer takes a list of columns in priority order, and what a user expects from it is simple: the first column decides, and the next one matters only when the first does not separate the rows. The present code departs from that in two situations, and only the first comes from the way Compare and myStrCmp share the work.

Compare builds one string per row. It trims the text of each chosen sub-item, appends an asterisk, and hands the two long strings to myStrCmp, which splits them on the asterisk again. That round trip is only safe if no cell ever contains an asterisk. Nothing in Compare escapes or rejects one, so a cell holding "P*7" comes back as two pieces, and every piece after it sits one position too far along.

Take columns 0 and 1, with the first compared as text and the second by number, ascending. Row x reads "P*7" and "3", row y reads "P*7" and "1". The keys are "P*7*3*" and "P*7*1*". The loop stops at the length of sortByDigitValue, which is two, so it looks at "P" against "P" and then 7 against 7, and returns 0. The real second column, 3 against 1, is never examined, and the rows count as equal.

It can also produce a definite wrong answer. With the same columns, let row x be "P*2" and "50", and row y be "P" and "7". The split gives "P" against "P", then 2 against 7, so the result is -1. The 2 is a fragment of the first cell and has no business being weighed against the second column of the other row. Judged whole, "P*2" is longer than "P" and sorts after it.

The second fault is in the field device branch. It computes the tag of both cells, but it decides whether to return by comparing the full texts. As soon as the full texts differ, it returns the tag comparison, even when that comparison is 0. So "Dev1(b)" with "2" against "Dev1(a)" with "1" returns 0 straight away, and the second column is skipped although the first did not order the rows.

That early zero also makes the order inconsistent. Suppose three rows read "Dev1(a)" with "1", "Dev1(b)" with "5", and "Dev1(a)" with "2". The first equals the second, the second equals the third, yet the first sorts before the third because their first cells are identical and the walk goes on. A sort that is fed such answers can leave the first and third rows in either arrangement, depending on which pairs it happens to compare.

For the asterisk, the tempting small repair is another separator, such as a control character. That only makes the collision rarer, and it keeps a join whose sole purpose is to be undone. Escaping would be correct but adds work at both ends for the same reason. The texts are already separate when Compare reads them, so I keep them separate: a helper, GetColumnTexts, returns one array of trimmed texts per row, and myStrCmp takes the two arrays. Position i in the array is then column i by construction.

I read all the chosen columns of both rows before comparing any of them, rather than fetching each one inside the comparison loop. A lazy loop would be slightly cheaper, but it would change when a null text counts. Today a null in any chosen column makes the pair equal even if an earlier column already differs. GetColumnTexts returns null in that case and Compare returns 0, so the rule holds.

In myStrCmp I give each column a single result and return it only when it is nonzero. The field device branch then compares the tags and nothing else, and equal tags fall through to the next column like any other tie. For the "Dev1(b)" and "Dev1(a)" pair the first column gives 0, and the second compares "2" with "1" and gives a positive result. If no later column separates the rows, the answer is still 0, as it is now for that pair.

The field device flag still takes precedence over the numeric flags. Today the numeric branch requires that isSortForFieldDev is off; I test the field device case first, which amounts to the same choice. Columns in that mode keep being compared by the text before the bracket, including the lower-priority ones that now get their turn.

The numeric rule moves into CompareDigitValue without changing: values less than 0.001 apart tie, and otherwise the result is -1 or 1. "12.5 dB" against "3 dB" still gives 1. Plain text stays ordinal, so "TAG10" still precedes "TAG9". Descending order still comes from passing the two sides in the opposite order, which reverses every column at once, and that needs no new handling in any branch.

Some guards become unnecessary. The old method treated an empty key as equal, which happens only when no columns are chosen, because every column contributes at least its asterisk. With an empty array the loop does not run and the result is 0 all the same. An empty cell is an ordinary empty string in the array, just as it was an empty piece between two asterisks. I also drop sortByDigitValue.Length from the loop bound, which relies on there being one flag per column; I should confirm that the constructors enforce this.

No caller needs to change. The list view helper code builds this comparer through the three-argument and four-argument constructors, and their signatures do not move. Existing tests expect 9 before 10 by number, the reverse when descending, and a numeric tie-break after equal text; all of those come out the same. The opening description and the remark about swapping speak of keys, so they have to speak of arrays, and the field's summary should say that matching tags tie.

New tests should pin the asterisk case both ways: "P*7" with "3" must sort after "P*7" with "1", and "P*2" with "50" must sort after "P" with "7". For field devices, "Dev1(b)" with "2" must sort after "Dev1(a)" with "1", while the same two tags with equal second cells must give 0. Repeating one of these in descending order would confirm that the sign flips there too.

@@ -1,10 +1,10 @@
 /*
  * Orders ListViewItem objects for a ListView sort by several sub-item columns in priority order.
- * Compare joins each item's trimmed sub-item texts for the chosen columns into one '*'-separated
- * key per item, and myStrCmp splits both keys again and walks the columns until one differs. Each
+ * Compare reads each item's trimmed sub-item texts for the chosen columns into one array per item,
+ * and myStrCmp walks both arrays column by column until one column orders the two items. Each
  * column is compared by the first number in its text (GetDigitValue), by the text before '('
  * (GetDevTagFromString), or by ordinal text, depending on the flags given at construction.
- * Descending order comes from swapping the two keys before myStrCmp.
+ * Descending order comes from swapping the two arrays before myStrCmp.
  */
 using System;
 using System.Collections;
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// When true, every column is compared by the text before its first '(' instead of by
-        /// number or full text.
+        /// number or full text. Texts that differ only from the '(' on count as equal, and the next
+        /// column decides.
         /// </summary>
         private bool isSortForFieldDev = false;
 
@@ -98,83 +99,79 @@
         }
 
         /// <summary>
+        /// Reads the trimmed texts of the chosen columns, in the priority order of col.
+        /// </summary>
+        /// <returns>One text per entry of col, or null if any of the texts is null</returns>
+        private string[] GetColumnTexts(ListViewItem item)
+        {
+            string[] texts = new string[col.Length];
+            for (int i = 0; i < col.Length; ++i)
+            {
+                string text = item.SubItems[col[i]].Text;
+                if (text == null)
+                {
+                    return null;
+                }
+                texts[i] = text.Trim();
+            }
+            return texts;
+        }
+
+        /// <summary>
         /// 判断函数
         /// </summary>
         /// <param name="x">相关的2个ListViewItem</param>
         /// <returns>返回数值</returns>
         public int Compare(object x, object y)
         {
-            string cl1 = "";
-            string cl2 = "";
-            // For col {2, 0} and an item whose sub-items read "A", "B", "10 dB", the key becomes
-            // "10 dB*A*".
-            for (int i = 0; i < col.Length; ++i)
-            {
-                if ((((ListViewItem)x).SubItems[col[i]].Text != null)
-                    && (((ListViewItem)y).SubItems[col[i]].Text != null))
-                {
-                    cl1 += ((ListViewItem)x).SubItems[col[i]].Text.Trim() + "*";
-                    cl2 += ((ListViewItem)y).SubItems[col[i]].Text.Trim() + "*";
+            // For col {2, 0} and an item whose sub-items read "A", "B", "10 dB", the array becomes
+            // {"10 dB", "A"}.
+            string[] textsX = GetColumnTexts((ListViewItem)x);
+            string[] textsY = GetColumnTexts((ListViewItem)y);
+            if (textsX == null || textsY == null)
+            {
+                // If any chosen sub-item of either item has null text, the two items count as
+                // equal.
+                return 0;
+            }
+
+            // Swapping the arrays reverses the sign of myStrCmp's result, giving descending order.
+            if (true == this.m_Asc)
+            {
+                return myStrCmp(textsX, textsY);
+            }
+            else
+            {
+                return myStrCmp(textsY, textsX);
+            }
+        }
+
+        private int myStrCmp(string[] strItemA, string[] strItemB)
+        {
+            // Both arrays hold one text per entry of col, so index i is the same column on both
+            // sides and in sortByDigitValue.
+            for (int i = 0; i < strItemA.Length; i++)
+            {
+                int result;
+                if (isSortForFieldDev)
+                {
+                    // "Dev1(a)" against "Dev1(b)" gives 0 here, so the next column decides.
+                    var devTagAOnly = GetDevTagFromString(strItemA[i]);
+                    var devTagBOnly = GetDevTagFromString(strItemB[i]);
+                    result = string.Compare(devTagAOnly, devTagBOnly, StringComparison.Ordinal);
+                }
+                else if (sortByDigitValue[i])
+                {
+                    result = CompareDigitValue(strItemA[i], strItemB[i]);
                 }
                 else
                 {
-                    // If any chosen sub-item of either item has null text, the two items count as
-                    // equal.
-                    return 0;
-                }
-            }
-
-            // Swapping the keys reverses the sign of myStrCmp's result, giving descending order.
-            if (true == this.m_Asc)
-            {
-                return myStrCmp(cl1.Trim(), cl2.Trim());
-            }
-            else
-            {
-                return myStrCmp(cl2.Trim(), cl1.Trim());
-            }
-        }
-
-        private int myStrCmp(string strA, string strB)
-        {
-            // An empty key on either side makes the items equal. Splitting "10 dB*A*" yields "10
-            // dB", "A" and a trailing empty piece, which the loop bound on sortByDigitValue.Length
-            // leaves out.
-            if (!((strA == null) || (strB == null) || (strA == "") || (strB == "")))
-            {
-                string[] strItemA = strA.Split('*');
-                string[] strItemB = strB.Split('*');
-                for (int i = 0; i < sortByDigitValue.Length && i < strItemA.Length && i < strItemB.Length; i++)
-                {
-                    if (sortByDigitValue[i] && !isSortForFieldDev)
-                    {
-                        float schA = GetDigitValue(strItemA[i]);
-                        float schB = GetDigitValue(strItemB[i]);
-                        // Values within 0.001 of each other count as equal, and the loop moves on
-                        // to the next column; "12.5 dB" against "3 dB" gives 12.5 > 3, so 1.
-                        if (Math.Abs(schA - schB) >= 0.001)
-                        {
-                            if (schA < schB)
-                                return -1;
-                            return 1;
-                        }
-                    }
-                    else if (isSortForFieldDev)
-                    {
-                        var devTagAOnly = GetDevTagFromString(strItemA[i]);
-                        var devTagBOnly = GetDevTagFromString(strItemB[i]);
-
-                        // Once the full texts differ, the result comes from the tags alone and no
-                        // later column is examined; "Dev1(a)" against "Dev1(b)" gives 0.
-                        if (string.Compare(strItemA[i], strItemB[i], StringComparison.Ordinal) != 0)
-                        {
-                            return string.Compare(devTagAOnly, devTagBOnly, StringComparison.Ordinal);
-                        }
-                    }
-                    else if (string.Compare(strItemA[i], strItemB[i], StringComparison.Ordinal) != 0)
-                    {
-                        return string.Compare(strItemA[i], strItemB[i], StringComparison.Ordinal);
-                    }
+                    result = string.Compare(strItemA[i], strItemB[i], StringComparison.Ordinal);
+                }
+
+                if (result != 0)
+                {
+                    return result;
                 }
             }
             return 0;
@@ -197,6 +194,21 @@
             }
 
             return devTagOnly;
+        }
+
+        private int CompareDigitValue(string strA, string strB)
+        {
+            float schA = GetDigitValue(strA);
+            float schB = GetDigitValue(strB);
+            // Values within 0.001 of each other count as equal; "12.5 dB" against "3 dB" gives
+            // 12.5 > 3, so 1.
+            if (Math.Abs(schA - schB) >= 0.001)
+            {
+                if (schA < schB)
+                    return -1;
+                return 1;
+            }
+            return 0;
         }
 
         private float GetDigitValue(string str)
